Loading the config JSON gives poor messages when the data is wrong. A uid that is not a number, a type whose value is not an object of instances, a null instance or a field that does not fit fails with a bare framework exception. That exception does not say which type or uid was at fault, so finding the bad entry in a large config file is slow. The warning for an unknown type id also does not say how much was dropped or which ids are valid. Every load failure should name the type id and uid it concerns, in words a content author can act on.

LoadFromJson walks the parsed object one type id at a time. Each type id goes through TypeFromId. An unknown id is logged with LocalClient.Error("Unknown config type id {typeId}, skipping its instances") and skipped. A known id has its value cast straight to JObject. Each entry is then read with content.ToObject(type), cast to Config, and given an InstanceId from uint.Parse(uid). None of these steps reports where it failed. If a type maps to an array, the cast throws an InvalidCastException about JArray and JObject. If a uid is "abc", uint.Parse throws a FormatException that quotes the string but names no type. A field with the wrong shape throws a Newtonsoft serialization exception that gives a JSON path inside the instance, not the type and uid around it. An instance written as null makes ToObject return null, and the next line fails with a NullReferenceException. For someone editing config data, all four cases mean searching the file by hand.

I don't want to start logging and skipping these entries the way unknown type ids are skipped. That would change what loads. The tests and the example tool probably rely on a broken file failing loudly. So the behaviour stays: a malformed entry still aborts the load. Only what is thrown changes. Each of these failures becomes a FormatException whose message names the type id and, for a single instance, starts with the instance uid and type id. Where a JSON exception is the cause, it is kept as the inner exception so its detail is not lost. One small private helper builds the shared "Config instance "uid" of type "typeId"" prefix, so the three per-instance messages read alike.

The unknown-type case keeps logging and skipping. Its text now says how many instances were skipped and lists the known type ids from ConfigTypes, sorted so the list is stable. The count comes from the value when it is a JObject and is 0 otherwise, so a badly shaped unknown type still only logs and never throws.

The uid is now parsed before ToObject rather than after. A bad uid is reported without first deserializing the instance, and the parsed value feeds InstanceId directly. uint.TryParse accepts exactly what uint.Parse accepts, with the same default style and culture, so every uid that loads today still loads to the same value. A uid too large for a uint used to throw OverflowException and now throws FormatException. The message states the allowed range, taken from uint.MaxValue.

Only JsonException is caught around ToObject. That covers reader and serialization failures. Anything else, such as a constructor in a config class that throws, keeps propagating unchanged, because it is not a data-format problem and wrapping it would mislabel it. The cast to Config sits inside the same try. It cannot fail in practice, since ConfigTypes only holds Config subclasses.

Two examples. With {"BirdSpecies": {"abc": {}}}, the present code deserializes the instance and then throws uint.Parse's generic FormatException. The new code throws FormatException with "Config instance "abc" of type "BirdSpecies": the uid is not a whole number between 0 and 4294967295". With {"Foo": {"1": {}, "2": {}}}, the present log line is "Unknown config type id Foo, skipping its instances". The new one is "Unknown config type id "Foo", skipping its 2 instance(s). Known type ids: …" followed by the registered ids. With {"BirdSpecies": []}, the InvalidCastException becomes a FormatException saying the type must map uids to instance objects but its value is of JSON type Array.

Valid input follows the same path as before. The same instances are added in the same order, the dictionary is filled the same way, and the preload step runs as before. Callers that load known-good data, which the test setup probably does, see no difference. The summary comment on LoadFromJson gets two lines saying that unknown types are skipped and that other malformed entries throw FormatException naming the type id and uid. JsonException needs the Newtonsoft.Json namespace, which is imported next to Newtonsoft.Json.Linq.

Tests should load one small bad document per case and check the exception type and that the message contains both the type id and the uid. The cases are a non-numeric uid, a uid above uint.MaxValue, an array under a type id, a null instance, and a field of the wrong JSON type, where the inner exception should be a JsonException. Another test should confirm that an unknown type id still loads the remaining types.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WelteVikCore.Core;
 using WelteVikGodot.Core;
@@ -20,6 +21,8 @@
     /// Reads config instances grouped by type id, then by uid:
     /// { "BirdSpecies": { "3498930420": { "rarity": "N1Common" } } }.
     /// Replaces whatever was loaded before, then runs the preload step of each instance.
+    /// Unknown type ids are reported and skipped. Any other malformed entry throws a
+    /// <see cref="FormatException"/> whose message names the type id and uid at fault.
     /// </summary>
     public void LoadFromJson(string json)
     {
@@ -30,14 +33,43 @@
             var type = TypeFromId(typeId);
             if (type == null)
             {
-                LocalClient.Error($"Unknown config type id {typeId}, skipping its instances");
+                var skipped = (instances as JObject)?.Count ?? 0;
+                LocalClient.Error(
+                    $"Unknown config type id \"{typeId}\", skipping its {skipped} instance(s). " +
+                    $"Known type ids: {string.Join(", ", ConfigTypes.Keys.OrderBy(id => id))}");
                 continue;
             }
 
-            foreach (var (uid, content) in (JObject)instances)
+            if (instances is not JObject byUid)
             {
-                var config = (Config)content.ToObject(type);
-                config.InstanceInfo = config.InstanceInfo with { InstanceId = uint.Parse(uid) };
+                throw new FormatException(
+                    $"Config type \"{typeId}\" must map uids to instance objects, but its value is of JSON type {instances.Type}");
+            }
+
+            foreach (var (uid, content) in byUid)
+            {
+                if (!uint.TryParse(uid, out var instanceId))
+                {
+                    throw new FormatException(
+                        $"{Describe(typeId, uid)}: the uid is not a whole number between 0 and {uint.MaxValue}");
+                }
+
+                Config config;
+                try
+                {
+                    config = (Config)content.ToObject(type);
+                }
+                catch (JsonException e)
+                {
+                    throw new FormatException($"{Describe(typeId, uid)}: {e.Message}", e);
+                }
+
+                if (config == null)
+                {
+                    throw new FormatException($"{Describe(typeId, uid)}: the instance is null instead of an object");
+                }
+
+                config.InstanceInfo = config.InstanceInfo with { InstanceId = instanceId };
                 _instances.Add(config);
                 _instancesByUid[config.Uid()] = config;
             }
@@ -76,4 +108,9 @@
     {
         return ConfigTypes.GetValueOrDefault(typeId);
     }
+
+    private static string Describe(string typeId, string uid)
+    {
+        return $"Config instance \"{uid}\" of type \"{typeId}\"";
+    }
 }
